The dialogue pop-up handles only one request at a time. If a new line is requested while another is still on screen, the new one cuts straight in: the reveal animation restarts mid-showing and the earlier request's hide callback is overwritten, so it never runs. In addition, callbacks from an earlier request stay stored, so a later request without callbacks runs them again. Requests made while a line is showing should wait their turn and appear in order once the current line has hidden. Each request should run only its own callbacks, exactly once.

Today `Display` takes effect at once. It activates the object, swaps the portrait and localized term, fires `revealTrigger`, stops any running coroutine and starts a fresh `DisplayElement`. The five-argument overload first writes `showAction` and `hideAction` into the public `showComplete` and `hideComplete` fields. The hide side only completes when the animator reaches the end of the hide animation and calls `HideComplete`, which deactivates the object and invokes whatever `hideComplete` holds at that moment. The overlap problem comes from that split. The request is answered immediately, but the callback is read back only later, out of a single shared slot.

Take a request A with a 5 second duration and callbacks a1/h1, followed one second later by request B with a2/h2. Under the present lines, B immediately replaces the portrait and term, fires the reveal trigger over the running animation, restarts the timer and overwrites the slot with h2. When B's hide finishes, only h2 runs. h1 never runs, so whoever requested A never learns that its line ended. The dialogue manager moves through its entries from the hide callback, so a lost h1 is the kind of thing that stalls that sequence.

The second flaw is the one the existing comment in the five-argument overload admits. The stored callbacks outlive the request. If a request with h1 is followed by a three-argument request, h1 runs again when the second line hides. A callback that advances an entry index would then advance it twice.

I want the pop-up to own an ordered list of requests, each carrying its own sprite, term, duration and pair of callbacks. A request that arrives while nothing is showing starts immediately, as it does now. One that arrives mid-showing waits. When `HideComplete` runs, the finished request's hide callback fires first, and then the next waiting request is shown. A `Queue<T>` from `System.Collections.Generic` fits this directly, with a small private struct for the entry. That needs one new `using` line. An `isShowing` flag records whether a request currently owns the pop-up.

I considered keeping the interrupt behaviour and only running the displaced request's hide callback at the moment it is replaced. That would fix the lost callback, but the player would still see a line cut off mid-reveal, and every caller would have to cope with its hide callback firing before its line was ever fully shown. Queueing fixes both problems, and it keeps the order in which callers asked.

Both overloads now funnel into the five-argument one. The three-argument form queues its request with null callbacks. Because the showing step assigns `showComplete` and `hideComplete` from the request being shown, a request without callbacks clears the slots instead of inheriting the previous ones. This is a deliberate change that callers will notice: a three-argument call no longer re-runs old callbacks. The two public fields keep their names and types, so anything assigning them directly still compiles. `HideComplete` also copies `hideComplete` into a local and nulls the field before invoking it, so a duplicated animation event cannot run the same hide callback twice.

Reentrancy needs care. The dialogue manager's hide callback very likely calls `Display` for the next entry from inside `HideComplete`. I therefore clear `isShowing` before invoking the callback. A `Display` made from inside it enqueues and, seeing nothing on screen, shows straight away and sets `isShowing` again. After the callback returns, `HideComplete` only pulls the next request if `isShowing` is still false, so nothing is shown twice. The local copy of the delegate matters here too, because the nested `Display` overwrites `hideComplete` while the old one is still running. Since `Display` always enqueues before deciding whether to show, a request that arrives while older ones are waiting goes to the back of the queue instead of jumping ahead.

There is one way for `isShowing` to get stuck. If the object is disabled from outside mid-showing, the coroutine dies with it and no `HideComplete` will ever arrive. Every later `Display` would then queue forever. An `OnDisable` that clears `isShowing` covers this. `HideComplete` disables the object itself, so that path also passes through `OnDisable`, which is harmless because it sets the same value. After an outside disable, the next `Display` shows the oldest waiting request first, which preserves order. `ForceClose` keeps its meaning: it ends the current line's timer, so the hide trigger fires and, through the animation event, the queue advances. `DisplayElement` still resets `forceClose` at its start, so a close aimed at one line cannot end the next.

I rewrite the header comment, because the lines describing `Display` as restarting the pop-up and stopping the earlier showing's coroutine become false. The sentence saying the class never calls `ShowComplete` or `HideComplete` itself stays true and stays. The unused `OnDisplayEventComplete` delegate stays as it is. `ShowNext` keeps the `StopAllCoroutines` call as a safety net, even though in the normal flow the previous coroutine has already finished by the time a new request is shown.

A test should pin down the following. A second `Display` made before `HideComplete` leaves the first request's sprite in place. After `HideComplete`, the first hide callback has run exactly once and the second request is on screen with its own callbacks. A three-argument request after a five-argument one runs no callback when it hides. A `Display` made from inside a hide callback shows immediately and is not shown a second time. With the queue empty, `HideComplete` simply leaves the object inactive, as it does today.

@@ -1,12 +1,16 @@
 /*
- * Shows a timed dialogue pop-up. Display activates the object, sets the portrait and the localized
- * term, fires the reveal trigger and starts a coroutine, stopping the one of an earlier showing.
- * The coroutine waits timeToShow seconds, or until ForceClose, then fires the hide trigger.
- * ShowComplete and HideComplete run the stored callbacks, and HideComplete also deactivates the
- * object; this class never calls either of them itself.
+ * Shows timed dialogue pop-ups one at a time. Display queues a request with its own portrait,
+ * localized term, duration and callbacks. If nothing is showing, the request starts at once;
+ * otherwise it waits until the current one has hidden. Showing a request activates the object,
+ * sets the portrait and the term, stores that request's callbacks, fires the reveal trigger and
+ * starts a coroutine. The coroutine waits timeToShow seconds, or until ForceClose, then fires the
+ * hide trigger. ShowComplete and HideComplete run the stored callbacks; HideComplete also
+ * deactivates the object and then shows the next queued request. This class never calls either
+ * of them itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,29 +34,67 @@
     private string hideTrigger;
 
     private bool forceClose;
+    private bool isShowing;
+    private readonly Queue<PendingDialogue> pending = new Queue<PendingDialogue>();
+
+    private struct PendingDialogue
+    {
+        public Sprite sprite;
+        public string term;
+        public float timeToShow;
+        public Action showAction;
+        public Action hideAction;
+    }
 
     private void Awake()
     {
         animator = GetComponent<Animator>();
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, so no hide will arrive for the current showing.
+        isShowing = false;
+    }
+
     public void Display(Sprite sprite, string term, float timeToShow)
     {
-        gameObject.SetActive(true);
-        characterImage.sprite = sprite;
-        text.SetTerm(term, null);
-        animator.SetTrigger(revealTrigger);
-        StopAllCoroutines();
-        StartCoroutine(DisplayElement(timeToShow));
+        Display(sprite, term, timeToShow, null, null);
     }
 
     public void Display(Sprite sprite, string term, float timeToShow, Action showAction, Action hideAction)
     {
-        // The callbacks stay stored after this call, so later calls to the three-argument overload
-        // run them again.
-        showComplete = showAction;
-        hideComplete = hideAction;
-        Display(sprite, term, timeToShow);
+        pending.Enqueue(new PendingDialogue
+        {
+            sprite = sprite,
+            term = term,
+            timeToShow = timeToShow,
+            showAction = showAction,
+            hideAction = hideAction
+        });
+        if (!isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        PendingDialogue next = pending.Dequeue();
+        isShowing = true;
+        // Each request brings its own callbacks, so none carry over from an earlier showing.
+        showComplete = next.showAction;
+        hideComplete = next.hideAction;
+        gameObject.SetActive(true);
+        characterImage.sprite = next.sprite;
+        text.SetTerm(next.term, null);
+        animator.SetTrigger(revealTrigger);
+        StopAllCoroutines();
+        StartCoroutine(DisplayElement(next.timeToShow));
     }
 
     public void ShowComplete()
@@ -85,9 +127,17 @@
     public void HideComplete()
     {
         gameObject.SetActive(false);
-        if (hideComplete != null)
+        isShowing = false;
+        Action finished = hideComplete;
+        hideComplete = null;
+        if (finished != null)
         {
-            hideComplete();
+            finished();
+        }
+        // The callback may already have shown a new request through Display.
+        if (!isShowing)
+        {
+            ShowNext();
         }
     }
 }
